Progress is written straight over save.dat on every save. If that write is cut short and leaves a truncated file, the next start cannot parse it and silently falls back to an empty list: every score is lost and only Stage1 is left open. The game should keep the last good save and fall back to it when save.dat is unreadable. Deleting save.dat should still give a fresh start.

Today SaveSaveData opens save.dat with FileMode.Create, which truncates it at once, and then serializes the whole list into it. If anything interrupts that, such as a crash, a killed process or a full disk, the file is left half written. On the next start LoadSaveData sees that the file exists and tries to deserialize it. Its catch swallows the failure and sets SaveData to a new empty list, so GetSaveData rebuilds every entry as locked and zero-score, with only the first stage opened. For example, a save where Stage1 to Stage5 are cleared and Stage6 is unlocked currently comes back as Stage1 open and everything else locked. With the change it comes back exactly as the previous save left it.

I want one earlier copy to survive. Before save.dat is overwritten, I copy it to save.bak in the same directory. On load, if save.dat exists but does not parse, I try save.bak. Only if that also fails do I fall back to the empty list. I rejected writing to a temporary file and swapping it in. That would leave no previous generation to recover from, and it would also need a different path for the first save, when no save.dat exists yet. A plain copy keeps the existing write code almost as it is. A missing save.dat still gives an empty list and does not consult the backup, because deleting the file is the obvious way for a player to reset progress, and that should keep working.

The subtle case is a corrupt save.dat followed by a save. If the load fell back to save.bak, the next save would copy the broken save.dat over the good backup before writing. To avoid that, I track whether save.dat last loaded or saved cleanly, and I copy it only in that state. The flag is cleared before the stream is opened and set again after it closes, so a save that throws midway is never promoted to the backup. The field needs no initializer, because it is set in LoadSaveData, which the base constructor calls before any save.

To avoid repeating the deserialize block for two paths, I move it into a small static reader that returns null on any failure. It keeps the using block, so the stream is closed even when Deserialize throws and the file can still be written over. I build both paths from Environment.CurrentDirectory at call time, as the present code does, so a change of working directory behaves the same as before. The stored XML format stays the same. The backup is the same file under another name.

A test should write a valid save with some stages cleared, let a save run so that the backup exists, and then truncate save.dat. A new GameModeMenu must then show the earlier progress. A second check should delete save.dat while keeping save.bak and confirm that only Stage1 is open. Fresh starts behave as before, so the existing check that expects "Stage2\nHigh Score:0\nStage3\nStage4" is unaffected.

@@ -67,32 +67,61 @@
 
         }
         /// <summary>
+        /// Whether save.dat last loaded or saved cleanly; only then is it copied to save.bak.
+        /// </summary>
+        private bool bSaveFileValid;
+
+        private static string SaveFilePath
+        {
+            get { return Environment.CurrentDirectory + @"\save.dat"; }
+        }
+
+        private static string BackupFilePath
+        {
+            get { return Environment.CurrentDirectory + @"\save.bak"; }
+        }
+        /// <summary>
         /// セーブデータを読み込みます
         /// </summary>
         protected override void LoadSaveData()
         {
-            // A missing file and a file that fails to parse both give an empty list, so every
+            // A save.dat that fails to parse falls back to save.bak, the copy kept by the
+            // previous save. A missing save.dat, or both failing, gives an empty list, so every
             // stage entry is then rebuilt by GetSaveData.
-            if (File.Exists(Environment.CurrentDirectory + @"\save.dat"))
-            {
-                try
+            SaveData = null;
+            bSaveFileValid = false;
+            if (File.Exists(SaveFilePath))
+            {
+                SaveData = ReadSaveFile(SaveFilePath);
+                bSaveFileValid = SaveData != null;
+                if (SaveData == null && File.Exists(BackupFilePath))
                 {
-                    XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<XMLSaveData>));
-
-                    // Closed also when Deserialize throws, so that the save can be written over it.
-                    using (FileStream fs = new FileStream(Environment.CurrentDirectory + @"\save.dat", FileMode.Open))
-                    {
-                        SaveData = (List<XMLSaveData>)serializer.Deserialize(fs);
-                    }
+                    SaveData = ReadSaveFile(BackupFilePath);
                 }
-                catch
+            }
+            if (SaveData == null)
+            {
+                SaveData = new List<XMLSaveData>();
+            }
+        }
+        /// <summary>
+        /// Reads one save file, or gives null when it cannot be opened or parsed.
+        /// </summary>
+        private static List<XMLSaveData> ReadSaveFile(string sPath)
+        {
+            try
+            {
+                XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<XMLSaveData>));
+
+                // Closed also when Deserialize throws, so that the save can be written over it.
+                using (FileStream fs = new FileStream(sPath, FileMode.Open))
                 {
-                    SaveData = new List<XMLSaveData>();
+                    return (List<XMLSaveData>)serializer.Deserialize(fs);
                 }
             }
-            else
-            {
-                SaveData = new List<XMLSaveData>();
+            catch
+            {
+                return null;
             }
         }
         /// <summary>
@@ -101,12 +130,21 @@
         protected override void SaveSaveData()
         {
             XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<XMLSaveData>));
+
+            // The previous save.dat, when it loaded or saved cleanly, is kept as save.bak first,
+            // so a save that is cut short can be recovered from on the next start.
+            if (bSaveFileValid && File.Exists(SaveFilePath))
+            {
+                File.Copy(SaveFilePath, BackupFilePath, true);
+            }
+            bSaveFileValid = false;
 
             // FileMode.Create replaces any existing file, so the whole list is rewritten on each
             // save.
-            FileStream fs = new FileStream(Environment.CurrentDirectory + @"\save.dat", FileMode.Create);
+            FileStream fs = new FileStream(SaveFilePath, FileMode.Create);
             serializer.Serialize(fs, SaveData);
             fs.Close();
+            bSaveFileValid = true;
         }
 
         protected override XMLStage LoadXML(string sFileName)
